The office host reports three kinds of tagged stdout lines: "officepid:", "version:" and "error:". Each is parsed by pairing the prefix with a hand-counted substring offset (10, 8, 6), and the trimming rules differ between the lines. Adding a tag or renaming one means counting characters again, and a miscount silently cuts or shifts the value. The parsing should be written once, with behaviour unchanged.

RunHost reads the host's output in three places. The onLine callback checks `line.StartsWith("officepid:")` and then parses `line.Substring(10)`. The version is taken as the first trimmed stdout line that starts with "version:", cut with `Substring(8)`. The error message is the first trimmed line starting with "error:", cut with `Substring(6)`. In every case the offset is simply the length of the prefix, but it is written as a separate literal. Nothing ties the two together, so if a tag changes and its offset does not, the code still compiles and quietly returns the wrong value. The version and error lookups also repeat the same split-trim-find-cut chain word for word.

I want a single place that says what "the value of a tagged line" means. I plan two small static helpers on OfficeConverter, placed just before RunHost. The first takes one line and a tag and returns the text after the tag, or null when the line does not start with it. It does not trim, because the onLine callback receives raw lines and does not trim them today. The second splits the whole output on '\n', trims each line, applies the first helper and returns the first non-null value. Both use `tag.Length`, so the magic offsets go away. The same `StartsWith(string)` overload is kept so that prefix matching behaves exactly as it does now. I considered a regex over the output, but the present lines do plain prefix tests, and a regex would only bring new questions about escaping and anchors.

Callers must not notice anything. The version still falls back to "" through `?? ""`, and the error still falls back to `se.Trim()`. The exit-code mapping and the DocumentException codes do not change. In the pid callback, `int.TryParse` receives null when the tag is missing. TryParse returns false for null, so no pid is added, just as the short-circuited `&&` behaves now. The xls2csv caller, which passes mode "xls2csv" with no password and no flag, goes through the same path and gets the same results.

Some examples. With stdout "version:16.0\r\nofficepid:42\r\n", the old lines give version "16.0", because trimming removes the "\r", and the callback receives "officepid:42" and records 42. The new lines give "16.0" and 42 as well. A bare "officepid:" line gives an empty substring both before and after, TryParse fails, and nothing is recorded. For a host that exits with code 3 and prints "error:bad password", err is "bad password" either way, and the exception code stays PASSWORD_REQUIRED. With no "error:" line at all, both versions fall back to the trimmed stderr.

A test should cover these cases. The first-wins rule matters when two "version:" lines appear. The line helper must not trim, so "  officepid:7" is ignored by the callback as it is today. A missing tag must produce null, so the existing fallbacks still apply. The comment above the Run call still describes the pid protocol correctly, so it stays as it is.

@@ -355,6 +355,17 @@
         }
 
         /// <summary>
+        /// Returns the text after tag when line starts with it, e.g. "officepid:1234" with
+        /// "officepid:" gives "1234"; otherwise null. The line is taken as it is, untrimmed.
+        /// </summary>
+        static string HostTag(string line, string tag) { return line.StartsWith(tag) ? line.Substring(tag.Length) : null; }
+        /// <summary>
+        /// Trims each line of the host output and returns the value of the first one carrying
+        /// tag, or null when none does.
+        /// </summary>
+        static string FirstHostTag(string output, string tag) { return output.Split('\n').Select(l => HostTag(l.Trim(), tag)).FirstOrDefault(v => v != null); }
+
+        /// <summary>
         /// Host arguments are positional: mode, source, destination, an optional password file
         /// path, then an optional flag.
         /// </summary>
@@ -387,13 +398,13 @@
                 // a timeout also kill that Office process, and the kill list is a copy taken under
                 // the lock.
                 int code = ProcessRunner.Run(host, args, timeout, o.Cancel, out so, out se,
-                    onLine: line => { int pid; if (line.StartsWith("officepid:") && int.TryParse(line.Substring(10), out pid)) lock (officePids) officePids.Add(pid); },
+                    onLine: line => { int pid; if (int.TryParse(HostTag(line, "officepid:"), out pid)) lock (officePids) officePids.Add(pid); },
                     extraPidsToKill: () => { lock (officePids) return officePids.ToList(); });
                 // The version is the text after the first "version:" line on stdout, or empty.
-                string version = so.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("version:"))?.Substring(8) ?? "";
+                string version = FirstHostTag(so, "version:") ?? "";
                 if (code != 0 || !File.Exists(dst))
                 {
-                    string err = so.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("error:"))?.Substring(6) ?? se.Trim();
+                    string err = FirstHostTag(so, "error:") ?? se.Trim();
                     // Exit code 3 maps to PASSWORD_REQUIRED, 4 to ENGINE_MISSING, anything else,
                     // including 0 with no output file, to ENGINE_FAILED; the message prefers an
                     // "error:" line on stdout over stderr.
